In the music service wizard, the code that picks a page for each state is easy to break. The states with their own page must leave the method early, because whatever follows the state selection puts up the engine's component page. One wrong exit would silently replace the right page. The promoted service state relies on that same trailing step when the wizard was not started from the service's menu, and the class comment does not mention this case. Make every state's page choice explicit and self-contained, and correct the comment. Users should see exactly the same pages as today.

The switch in SwitchToState has two kinds of exit, and they mean different things. A return says that the page is already chosen. A break says that it is not, and that control should reach the assignment after the switch, which sets CurrentPage from WizardComponentPageItem.fromSCIWizard. So the component page is the result of leaving the switch, not a choice that any case names. The link code and nickname cases are only correct because each ends in return.

That is fragile for a method whose whole job is to map a state to a page. In C#, ending a case with break is the habit, and here it compiles cleanly while doing the wrong thing: if the nickname case ended that way, CurrentPage would first receive a MusicServiceWizardSetNicknamePage and then at once the component page. Nothing would fail loudly; the user would just be on the wrong page. Anyone adding a state with a page of its own has to notice this first.

The promoted service state is the hardest to follow. With isOptionSet true it builds a MusicServiceWizardPromotedServicePageItem and returns; with isOptionSet false it skips the block, reaches the break and gets the component page from below the switch. The class comment says flatly that this state has a page of its own, which is only half true. The false case is not rare either: the wizards for updating a password, a nickname or an account, and for reauthorizing, are all created with false, though whether those ever enter the promoted state is up to the engine.

I want each case to settle the page completely and every case to end the same way. The component page becomes the default branch, and nothing that assigns a page follows the switch. Two situations then need the component page, the default branch and the promoted state without the option, so I give that assignment a small private method, ShowComponentPage. The promoted state's either/or moves into ShowPromotedServicePage, where both outcomes sit next to each other. The link code and nickname cases have no decision to make, so they keep building their pages in place and only their exit changes.

I considered having a helper return the page and assigning CurrentPage once. That needs a common page type in its signature, and these lines do not name one, so I would be leaning on a hierarchy I would have to check first. A goto default in the promoted case would also work, but it keeps the jump that makes this hard to read. A lookup table from state to action is too much machinery for three special states, one of which depends on a constructor argument.

Two inputs show that the results hold. Take STATE_MUSICSERVICE_PROMOTED_INTRO with isOptionSet false: today the if is skipped, break leaves the switch and the trailing assignment shows the component page; afterwards ShowPromotedServicePage takes its else branch and calls ShowComponentPage, which makes the same fromSCIWizard call with the same wizard and ResourceFinder. With isOptionSet true, both versions assign the promoted page, with ResourceFinder set, and nothing else. A state number that matches none of the three cases passes through the switch today and reaches the default branch afterwards, again ending with the component page.

The constructor and its isOptionSet parameter stay as they are, so the code creating these wizards is unaffected. The class comment does have to change, so that it states the condition on the promoted page. A test should pin down the page type for the promoted state with the flag both ways, for the link code and nickname states, and for one state without a special page. It should also check that CurrentPage is assigned only once per transition, since a second assignment is exactly the mistake the present shape invites. Whether such a test can run without the real engine wizard still has to be checked.

@@ -4,8 +4,9 @@
 namespace Welratra.Controller.Desktop.SCLib.ViewModel.Wizard
 {
     /// <summary>
-    /// The music service wizard (sign in, link code, nickname). The promoted service, link code
-    /// and nickname states have pages of their own; the others come from the engine's components.
+    /// The music service wizard (sign in, link code, nickname). The link code and nickname states
+    /// have pages of their own, and so does the promoted service state when isOptionSet is true;
+    /// every other state is shown from the engine's components.
     /// isOptionSet: the wizard was started from the service's own menu, so the promoted service
     /// page can offer to take the service off that menu.
     /// </summary>
@@ -31,11 +32,7 @@
             switch ((SCIMusicServiceWizard.MusicServiceWizardState)stateId)
             {
                 case SCIMusicServiceWizard.MusicServiceWizardState.STATE_MUSICSERVICE_PROMOTED_INTRO:
-                    if (isOptionSet)
-                    {
-                        CurrentPage = new MusicServiceWizardPromotedServicePageItem(wizard) { ResourceFinder = ResourceFinder };
-                        return;
-                    }
+                    ShowPromotedServicePage(wizard);
                     break;
                 case SCIMusicServiceWizard.MusicServiceWizardState.STATE_MUSICSERVICE_LINK_CODE:
                     CurrentPage = new MusicServiceWizardLinkCodePageItem
@@ -44,12 +41,34 @@
                         BodyText = wizard.getRecommendedPresentationText(sclib.SC_STRID_PRESENTATION_BODY),
                         IsValid = true
                     };
-                    return;
+                    break;
                 case SCIMusicServiceWizard.MusicServiceWizardState.STATE_MUSICSERVICE_SET_NICKNAME:
                     CurrentPage = new MusicServiceWizardSetNicknamePage(wizard);
-                    return;
+                    break;
+                default:
+                    ShowComponentPage(wizard);
+                    break;
             }
+        }
 
+        /// <summary>
+        /// Only a wizard started from the service's own menu gets the page that can take the
+        /// service off that menu; otherwise the engine's components describe the service.
+        /// </summary>
+        private void ShowPromotedServicePage(SCIMusicServiceWizard wizard)
+        {
+            if (isOptionSet)
+            {
+                CurrentPage = new MusicServiceWizardPromotedServicePageItem(wizard) { ResourceFinder = ResourceFinder };
+            }
+            else
+            {
+                ShowComponentPage(wizard);
+            }
+        }
+
+        private void ShowComponentPage(SCIMusicServiceWizard wizard)
+        {
             CurrentPage = WizardComponentPageItem.fromSCIWizard(wizard, ResourceFinder);
         }
 
